The vehicle list can fail to load entirely because of a single bad last-access value. A timestamp beyond the date range .NET can represent throws when it is formatted, and so does one stored in milliseconds. That exception escapes and aborts the whole listing. A fractional value stored as REAL shows "Unbekannt" even though it is a perfectly usable time. The comment in the formatter even promises not to crash. Any last-access value should give either a proper local date or the "Unbekannt" placeholder, never an exception, and fractional seconds should still show their date.

FormatUnixTs turns the raw vehicle_last_access_time value into a "dd.MM.yyyy HH:mm" string. It has three paths. A boxed long that is positive goes straight into DateTimeOffset.FromUnixTimeSeconds. A boxed int that is positive does the same. Anything else is turned into an invariant string and run through long.TryParse, and a positive result is formatted the same way. Everything that falls through returns "Unbekannt".

The weak spot is that none of these paths checks the upper end. FromUnixTimeSeconds accepts at most 253402300799, which is the last second of the year 9999 UTC. For anything larger it throws ArgumentOutOfRangeException. The only guard in front of it is `> 0`. A value of 253402300800, or a millisecond timestamp such as 1700000000000, therefore throws out of FormatUnixTs. The call sits inside the loop of ListAllVehicles, and there is no catch anywhere in that method. One malformed row in vehicle_spawner is enough to make the method throw instead of returning a list. The main window calls ListAllVehicles directly to fill its grid, so the user gets nothing at all. The comment "Falls mal etwas anderes zurückkommt, nicht crashen" says the opposite of what happens.

The maximum is not the only edge. ToLocalTime on a value right at the top of the range can still overflow when the local zone lies east of UTC. The UTC instant is fine, but building the offset-carrying result pushes it past the representable range. The range check alone therefore does not close the gap. I want a narrow catch of ArgumentOutOfRangeException around the conversion itself. It should return the same placeholder, because that is the only exception those two calls document.

The second gap is REAL values. Microsoft.Data.Sqlite hands a REAL column back as a boxed double, and Dapper's dynamic row passes it through unchanged. That double misses both type checks and ends up in the string path. For 1700000000.0 the invariant string is "1700000000", which parses. For 1700000000.5 it is "1700000000.5", which long.TryParse rejects, so the row shows "Unbekannt" despite a perfectly clear timestamp. A float is worse still: its invariant string can use exponent notation, which the integer parse never accepts.

My plan is to funnel every path into one place that owns the range logic. A small helper, FormatUnixSeconds, takes a long and returns "Unbekannt" for anything at or below zero or above the maximum. Otherwise it formats inside the narrow try. FormatUnixTs keeps its existing type dispatch for long and int and hands those values to the helper. It gains a branch for double, and after the integer parse fails it falls back to double.TryParse with the invariant culture, which covers float, decimal and numeric text with a fraction. A second helper, TruncateToSeconds, cuts fractional values down to whole seconds. It maps NaN, non-positive and out-of-range values to 0, which the formatter already treats as unknown. Checking the range on the double before the cast matters: casting a huge or infinite double to long is not well defined.

I considered detecting millisecond values, for example by dividing by 1000 whenever the number is too large for seconds. The code gives no sign that the game ever writes milliseconds, and the existing comment says the column is Unix seconds. A guessed conversion could put a wrong but plausible date on screen, and that is worse than an honest "Unbekannt". So out-of-range values simply become the placeholder.

I also considered wrapping the whole loop body of ListAllVehicles in a try. That would hide other real failures, such as a bad cast of the entity id, and it would drop the row instead of showing it with an unknown time. The problem belongs to the formatter, so the fix belongs there.

The maximum gets a named constant next to the other static field at the top of the class, with a comment on what the number means. A bare 253402300799 inside a condition would be opaque. The doc comment of FormatUnixTs currently says it handles any value "that converts to a positive long". With fractions now truncated, and too-large values now producing the placeholder instead of an exception, that sentence has to be rewritten.

Some behaviour deliberately stays put. Non-positive longs and ints still end as "Unbekannt": the old path sent them into the string parse, failed the `> 0` check there, and returned the placeholder. The helper now rejects them directly with the same result. Non-numeric text still gives "Unbekannt". Valid seconds still produce the same local "dd.MM.yyyy HH:mm" string from the same two calls. The integer parse now names NumberStyles.Integer and the invariant culture explicitly. For digit strings this parses exactly what the culture-default overload did. The string being parsed was already produced with the invariant culture, so it is the consistent choice.

Two examples show the difference. A long 253402300800 in VehicleLastAccess currently makes FromUnixTimeSeconds throw and ListAllVehicles fail. Afterwards the row's LastAccess is "Unbekannt" and the rest of the list loads normally. A double 1700000000.5 currently becomes the string "1700000000.5", fails the long parse and yields "Unbekannt". Afterwards it is truncated to 1700000000 and formatted exactly like the long 1700000000, which in UTC is 14.11.2023 22:13 shifted to local time. A NaN double, or a string like "abc", still gives "Unbekannt".

Nothing else in the file depends on FormatUnixTs's output format, and its signature is unchanged, so ListAllVehicles needs no adjustment. The ORDER BY on the raw column is also unaffected, because formatting happens only after the query. The type counts and total count never touch timestamps.

A test should pin down four things. First, ListAllVehicles returns rows rather than throwing when one spawner row has a last-access value of 253402300800, and that row's LastAccess is "Unbekannt". Second, a millisecond-sized value behaves the same way. Third, a REAL value with a fractional part gives the same LastAccess string as its truncated integer. Fourth, a value of 0 or a negative number still gives "Unbekannt". A time zone independent assertion can compare against DateTimeOffset.FromUnixTimeSeconds(1700000000).ToLocalTime() formatted with the same pattern.

@@ -26,6 +26,12 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Largest value DateTimeOffset.FromUnixTimeSeconds accepts (9999-12-31 23:59:59 UTC);
+        /// anything above it would throw instead of giving a date.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
         /// Only the first match in the XML counts; a missing attribute, a value of zero or digits
         /// too large for int all give null, which callers treat as no owner.
         /// </summary>
@@ -52,36 +58,65 @@
         }
 
         /// <summary>
-        /// Handles long, int and any other value that converts to a positive long by treating it as
-        /// Unix seconds shown in local time; null, zero, negative or unparsable values give the
-        /// "Unbekannt" placeholder.
+        /// Cuts a fractional Unix time down to whole seconds; NaN, non-positive and out-of-range
+        /// values give 0, which FormatUnixSeconds shows as "Unbekannt".
+        /// </summary>
+        private static long TruncateToSeconds(double value)
+        {
+            if (double.IsNaN(value) || value <= 0 || value > MaxUnixSeconds) return 0;
+            return (long)Math.Truncate(value);
+        }
+
+        /// <summary>
+        /// Handles long, int, double and any other value that converts to a number by treating it
+        /// as Unix seconds shown in local time, with fractions cut off; null, zero, negative,
+        /// unparsable or out-of-range values (beyond MaxUnixSeconds) give the "Unbekannt"
+        /// placeholder instead of throwing.
         /// </summary>
         private static string FormatUnixTs(object? ts)
         {
             if (ts == null) return "Unbekannt";
 
             // Meistens sind vehicle_last_access_time Unix-Sekunden (int64)
-            if (ts is long l && l > 0)
-            {
-                var dt = DateTimeOffset.FromUnixTimeSeconds(l).ToLocalTime();
-                return dt.ToString("dd.MM.yyyy HH:mm");
-            }
-
-            if (ts is int i && i > 0)
-            {
-                var dt = DateTimeOffset.FromUnixTimeSeconds(i).ToLocalTime();
-                return dt.ToString("dd.MM.yyyy HH:mm");
-            }
+            if (ts is long l)
+                return FormatUnixSeconds(l);
+
+            if (ts is int i)
+                return FormatUnixSeconds(i);
+
+            // SQLite liefert REAL-Spalten als double; Nachkommastellen werden abgeschnitten
+            if (ts is double d)
+                return FormatUnixSeconds(TruncateToSeconds(d));
 
             // Falls mal etwas anderes zurückkommt, nicht crashen
             var s = Convert.ToString(ts, CultureInfo.InvariantCulture) ?? "";
-            if (long.TryParse(s, out var v) && v > 0)
-            {
-                var dt = DateTimeOffset.FromUnixTimeSeconds(v).ToLocalTime();
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+                return FormatUnixSeconds(v);
+
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv))
+                return FormatUnixSeconds(TruncateToSeconds(dv));
+
+            return "Unbekannt";
+        }
+
+        /// <summary>
+        /// Formats positive Unix seconds as local "dd.MM.yyyy HH:mm"; values the framework cannot
+        /// represent as a date give "Unbekannt" instead of an exception.
+        /// </summary>
+        private static string FormatUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds) return "Unbekannt";
+
+            try
+            {
+                var dt = DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime();
                 return dt.ToString("dd.MM.yyyy HH:mm");
             }
-
-            return "Unbekannt";
+            catch (ArgumentOutOfRangeException)
+            {
+                // Am Rand des Wertebereichs kann die Umrechnung in Ortszeit überlaufen
+                return "Unbekannt";
+            }
         }
 
         private static Dictionary<int, string> GetUserProfileNamesByIds(SqliteConnection conn, IEnumerable<int> ids)
